When a manifold pressure series has fewer than 32 points, the table is padded with zero bytes (read back as -100) and written to the device anyway. The guard meant to stop an empty write never fires. A short or failed conversion also wipes the stored table. Incomplete tables should be neither stored nor sent.

Right now each branch overwrites the shared table (`ManifoldPressureChartDataLowData` or `ManifoldPressureChartDataHighData`) with a fresh `new byte[32]` before it reads a single chart point. It then fills in one byte per point. If the series holds fewer than 32 points, the remaining bytes stay 0, which is Y = -100 under the +100 offset. The whole frame still goes to `GraphWriteCallback`. The only guard is `command.Length <= 1`, but `command` is always allocated as `new byte[33]`, so it can never be true, even when the list is empty.

Two failures also leave the stored table half-written or zeroed rather than untouched: a throwing `Convert.ToByte` partway through, and a null `ItemsSource`. The catch then skips the write, but the shared setup data no longer matches what the device holds.

I want each branch to fill a local 32-byte array first. After the loop, `index` equals the number of points read. If it is not exactly 32, the method returns without storing or sending anything. Only a complete table is assigned to the shared setup data. After that, the existing copy into `command` runs unchanged.

I could keep a single check at the bottom in place of the dead `command.Length` guard. That doesn't work, though: by then the shared table has already been replaced, and the check would need to know which branch ran. So the check belongs inside each branch, and the dead guard goes away. More than 32 points still throws `IndexOutOfRangeException` into the catch. The difference is that the stored table now stays as it was.

Take a low series with 20 points as an example. Today the device receives 0xdb, the 20 converted values and 12 zero bytes. After the change, `index` is 20, nothing is stored and the callback is not invoked. An empty list today sends 0xdb plus 32 zeros; afterwards it sends nothing. A full 32-point series behaves exactly as before: Y = -20 is stored and sent as 80.

A test should pin down three cases. A full series still round-trips through the stored data as y + 100. A short series neither calls the write callback nor changes the previously stored table. An out-of-range Y leaves the stored table intact.

@@ -27,16 +27,26 @@
                 // the high table and series 1 are sent.
                 if (manifoldPressureLowImage.BackgroundColor == Color.LimeGreen)
                 {
-                    App.SharedConnectedDevice.SetupTableData.ManifoldPressureChartDataLowData = new byte[32];
+                    // Fill a local table first so a failed or short conversion leaves the stored
+                    // table untouched.
+                    var lowData = new byte[32];
                     foreach (var data in chart.Series[0].ItemsSource as System.Collections.Generic.List<ChartDataPoint>)
                     {
                         // Each point is stored offset by 100 so negative chart values fit a byte:
                         // Y = -20 becomes 80. Convert.ToByte rounds and throws OverflowException
                         // outside 0..255, so Y must stay within -100..155; the catch below then
                         // sends nothing.
-                        App.SharedConnectedDevice.SetupTableData.ManifoldPressureChartDataLowData[index] = Convert.ToByte(data.Y + 100.0);
+                        lowData[index] = Convert.ToByte(data.Y + 100.0);
                         index++;
                     }
+
+                    // Fewer than 32 points would leave trailing zero bytes (Y = -100) in the table,
+                    // so nothing is stored or sent.
+                    if (index != lowData.Length)
+                    {
+                        return;
+                    }
+                    App.SharedConnectedDevice.SetupTableData.ManifoldPressureChartDataLowData = lowData;
 
                     command[0] = Convert.ToByte(0xdb);
                     // Reset because the chart loop left the index past the points; slot 0 holds
@@ -50,12 +60,18 @@
                 }
                 else
                 {
-                    App.SharedConnectedDevice.SetupTableData.ManifoldPressureChartDataHighData = new byte[32];
+                    var highData = new byte[32];
                     foreach (var data in chart.Series[1].ItemsSource as System.Collections.Generic.List<ChartDataPoint>)
                     {
-                        App.SharedConnectedDevice.SetupTableData.ManifoldPressureChartDataHighData[index] = Convert.ToByte(data.Y + 100.0);
+                        highData[index] = Convert.ToByte(data.Y + 100.0);
                         index++;
                     }
+
+                    if (index != highData.Length)
+                    {
+                        return;
+                    }
+                    App.SharedConnectedDevice.SetupTableData.ManifoldPressureChartDataHighData = highData;
 
                     command[0] = Convert.ToByte(0xda);
                     index = 1;
@@ -66,10 +82,6 @@
                     }
                 }
 
-                if (command.Length <= 1)
-                {
-                    return;
-                }
                 GraphWriteCallback(command);
             }
             catch (Exception ex)
